The test helpers that reach into the program's forms are unreliable in three ways. When a form has two methods with the same name and the same number of parameters, the call helper picks whichever one reflection lists first, which can be the wrong one, so the call fails with a confusing argument error. Private fields and methods declared on a base class are not found at all. A mistyped field name fails with a bare null-reference error that names nothing. The helpers should pick the overload that fits the arguments, find members declared on base classes, and say which member is missing when a lookup fails.

Priv is the one place the tests use to reach into the forms, so its lookups decide whether a test even reaches the code it means to test. Call, Get and Set all start from target.GetType() with the All flags, which are instance, public and non-public, and ask reflection for a member by name. Priv.Click is built on Call. The constructor of MainHarness also uses Set and Call to fill frmMain's private state and run its private loading methods, so these helpers sit under almost every test.

The first weakness is in Call. It takes First over all methods whose name matches and whose parameter count equals args.Length. The comment above that line admits that overloads with the same count are not told apart. The order of GetMethods is not specified. Suppose a form declares Handle(object sender, EventArgs e) and Handle(int a, int b), and a test calls Priv.Call(f, "Handle", 1, 2). If reflection lists the (object, EventArgs) one first, Invoke is handed an int where an EventArgs is expected and throws ArgumentException. That exception is not a TargetInvocationException, so it comes out of Call as it is. The test then fails on a conversion error that has nothing to do with the handler it meant to drive. If no method matches at all, First throws InvalidOperationException saying only that the sequence has no matching element. The message names neither the method nor the form.

The second weakness is the class hierarchy. With BindingFlags.NonPublic, reflection returns private fields and private methods only for the class it is asked about, not for the classes it derives from. A private handler or field declared on a base form therefore cannot be reached through Priv, even though the class summary says it reaches the private members of the program's forms. The third is Get and Set. When GetField returns null, the next call on it fails with a NullReferenceException. The comment on Get even documents this. A typo such as "cbParent" for "cbParents" then reads like a bug in the form rather than in the test.

I want one lookup path that solves all three. I'll add a second flag set, Declared, which is All plus DeclaredOnly. With it I walk from the target's runtime type through each BaseType, asking each class only for what it declares itself. That way private members of base classes are found, and inherited public or protected members are not seen twice. For fields, the first class that declares the name wins. If none does, the lookup throws MissingFieldException built from the target's type name and the field name, so the failure names both.

For methods I have to be careful not to change what callers get today. If the matching were made strictly type-based, a call that passes an int to a long parameter would stop matching. Invoke's default binder accepts that widening today, but IsInstanceOfType does not. So at each class I first collect the methods with the right name and argument count. If there is exactly one, it is taken as it stands, exactly as today, and Invoke does the converting. Only when there are several do I narrow them to those whose parameters accept the arguments. An argument fits if the parameter's type, unwrapped from a by-ref type, accepts it through IsInstanceOfType. A null fits any reference type or Nullable.

If exactly one overload fits, it is used. If more than one fits, say Foo(object) and Foo(string) called with a string, I throw AmbiguousMatchException. The message names the class, the method and how many overloads fit, rather than guessing. If none fit, the search moves on to the base class. When every class is exhausted, the lookup throws MissingMethodException with the type and method name.

I considered extending Call to look at parameter types every time. That breaks the widening case above for no gain. I also considered ranking candidates by how closely their parameter types match, the way the compiler does. That is far more machinery than a test harness needs, and an explicit ambiguity error is more useful to someone writing a test than a quiet best guess.

Existing callers keep working. Priv.Click passes the form and EventArgs.Empty, and a (object, EventArgs) handler accepts both. A KeyUp handler taking (object, KeyEventArgs) accepts a dialog and a KeyEventArgs. A call like Call(Main, "GetFormChoicesFromDatabase") with no arguments has args.Length zero, and a lone parameterless method is taken directly. Get<ComboBox>(f, "cbParents") finds the field on the dialog's own class as before. Set on frmMain's fields such as _wService and _userRole is unchanged, because those fields are probably declared on frmMain itself and are found at the first step of the walk. Where a method overrides a base virtual one, the override is declared on the more derived class and is met first. Invoking a virtual MethodInfo dispatches on the instance anyway.

The error behaviour changes only where the old code already failed. Today a missing field gives a NullReferenceException; it will give MissingFieldException. A missing method gives InvalidOperationException today and MissingMethodException afterwards. A wrongly chosen overload gives ArgumentException today; it will either reach the right overload or throw a named ambiguity. The unwrapping of TargetInvocationException in Call stays as it is, because the lookup change does not touch it. The All comment saying that static members are not found stays true, since Declared only adds DeclaredOnly.

Several comments become false and have to be mended. The comment in Call about taking the first method, the comment in Get about the NullReferenceException, and the file header's short description of Priv will now describe the walk and the overload choice. No new import is needed: Type, Nullable and the exception types come from System and System.Reflection, and Where and ToList come from System.Linq, all already in use.

A test should pin down the overload case with a small class carrying two same-count overloads of different types, checking that each call reaches the right one. It should also check that a private field on a base class is readable through Get and writable through Set. Finally, it should check that a misspelt field or method name throws MissingFieldException or MissingMethodException rather than a null-reference or sequence error.

@@ -2,8 +2,10 @@
  * Lets the tests drive the program's Windows Forms without showing them. A module initializer
  * replaces FlexibleMessageBox's answer with a delegate that records each text and returns a reply
  * that can be set, so a test calls Boxes.Reset before any step that may raise a box. Priv finds
- * instance members by reflection, and Call rethrows a handler's own exception instead of
- * reflection's wrapper. MainHarness logs in to the service and writes the service, user, mode,
+ * instance members by reflection on the object's class or any class it derives from, tells
+ * overloads apart by the arguments given, names any member it cannot find, and Call rethrows a
+ * handler's own exception instead of reflection's wrapper. MainHarness logs in to the service and
+ * writes the service, user, mode,
  * mediaset, tier and role into frmMain's private fields. It then calls the form's private loading
  * methods, builds the creatives object and starts session timing.
  */
@@ -75,12 +77,18 @@
         /// flags.
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        /// <summary>
+        /// The same members, but only those a class declares itself; used while walking from the
+        /// target's class to its bases, where private members of a base are otherwise missed.
+        /// </summary>
+        private const BindingFlags Declared = All | BindingFlags.DeclaredOnly;
 
         public static object Call(object target, string method, params object[] args)
         {
-            // Takes the first method with that name and argument count, so overloads with the same
-            // count are not told apart; First throws if none matches.
-            var m = target.GetType().GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            // Looks in the target's own class first and then in each base class, so a private
+            // method declared on a base form is found as well; overloads with the same argument
+            // count are told apart by the types of the arguments.
+            var m = FindMethod(target.GetType(), method, args);
             try
             {
                 return m.Invoke(target, args);
@@ -102,14 +110,82 @@
 
         public static T Get<T>(object target, string field)
         {
-            // An unknown field name leaves GetField null and fails with NullReferenceException;
+            // An unknown field name fails with MissingFieldException naming the class and field;
             // the cast unboxes, so T must be the field's exact value type.
-            return (T)target.GetType().GetField(field, All).GetValue(target);
+            return (T)FindField(target, field).GetValue(target);
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, All).SetValue(target, value);
+            FindField(target, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Finds a field on the target's class or the nearest base class that declares it.
+        /// </summary>
+        private static FieldInfo FindField(object target, string field)
+        {
+            for (var t = target.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(field, Declared);
+                if (f != null)
+                {
+                    return f;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, field);
+        }
+
+        /// <summary>
+        /// Finds the method a test names, walking from the given class to its bases. A lone method
+        /// of that name and argument count is taken as it stands; several are narrowed to those
+        /// whose parameters accept the arguments, and if none fits the search goes on to the base.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string method, object[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var named = t.GetMethods(Declared).Where(x => x.Name == method && x.GetParameters().Length == args.Length).ToList();
+                if (named.Count == 1)
+                {
+                    return named[0];
+                }
+                var fitting = named.Where(x => Accepts(x.GetParameters(), args)).ToList();
+                if (fitting.Count == 1)
+                {
+                    return fitting[0];
+                }
+                if (fitting.Count > 1)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0} overloads of {1}.{2} accept the {3} arguments given",
+                        fitting.Count, t.FullName, method, args.Length));
+                }
+            }
+            throw new MissingMethodException(type.FullName, method);
+        }
+
+        /// <summary>
+        /// True when each argument can be passed to its parameter: a null to any parameter that can
+        /// hold null, anything else to a parameter whose type it is an instance of.
+        /// </summary>
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                var fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
